The result of creating a key can be partial, and today the caller has to work that out alone. The class summary only says to check both node lists and the error status, and a list is null when the response leaves it out, so every script repeats the same careful reading. A result should say directly whether the key was not created, created but restored nowhere, restored on some nodes, or restored with nothing reported against it. It should also say whether a key exists and how many nodes succeeded or failed. Existing properties and the XML exchange must stay as they are.

The result type hands back what the filer sent and nothing more. ErrorStatus, KeyId, RestoreFailureList and RestoreSuccessList are plain accessors over their fields, and the class summary tells the reader that the outcome may be partial and that both node lists and ErrorStatus have to be checked. That is an instruction to every caller to write the same small piece of logic, which the type itself is best placed to hold.

The logic is easy to get wrong. The KeyId field comment says the ID may be set even when some nodes failed to restore the key, so a script that tests only KeyId takes a partial result for a success. The comments in the two list accessors say each list is null when the response carried no such element, so C# code that reads a length straight from RestoreFailureList fails on exactly the response where no failure was listed.

I want one property, Outcome, that answers how far the operation got, with a small enum behind it. Four values cover what a caller would act on differently: NotCreated, NotRestored, PartlyRestored and Restored. A single boolean for success would be shorter, but it would merge a key that does not exist with a key that exists and was not restored on one node, and those call for different next steps.

The order of the tests matters. With no key ID there is nothing to restore, so NotCreated comes first. Next, if no node is listed as having restored the key, the answer is NotRestored. Only then does it make sense to ask whether anything counts against a full restore, which is either a node in the failure list or a non-empty error status. If neither is there, the answer is Restored.

I include ErrorStatus in that third test on purpose. The class summary names it next to the lists as something to check, so a response with a success list, no failure list and an error status should not come out as a clean success. Calling it PartlyRestored is the cautious reading: some node did restore the key, and the filer still had something to report.

Take a response with key ID k1, node-1 in the success list, node-2 in the failure list and some error text. Today the caller gets four separate values and has to combine them. With the new property, KeyCreated is true, both counts are 1 and Outcome is PartlyRestored. The four existing properties return the same values as before.

Now take key ID k1, node-1 in the success list, and neither a failure list nor an error status. RestoreFailureList returns null today, and its getter still does. RestoreFailureCount gives 0, RestoreSuccessCount gives 1 and Outcome is Restored. Add an error status to that same response and only Outcome moves, to PartlyRestored.

There are odd combinations to settle. A key ID with no lists at all gives NotRestored, because no node has confirmed a restore; the enum comment words it that way and does not claim that every node failed. An instance with nothing filled in gives NotCreated, which is also the zero value of the enum, so a default value never reads as success. If lists came back without a key ID, the missing ID would win, since the caller has no key to refer to.

KeyCreated and the two counts could stay private helpers, but they are useful in their own right. A script may want to print how many nodes need attention without guarding against a null list first. Turning the list getters into ones that return empty arrays would also remove the null, yet it would change what current callers receive, and a caller may rely on null meaning that the element was absent. Separate counts leave that meaning alone.

All four new properties are computed on each read and have no setter, so they follow whatever the existing properties hold and there is no second copy to keep in step. I mark each with XmlIgnore. The serializer would pass over read-only scalars anyway, but the attribute makes it plain that these are not part of the response format. It comes from System.Xml.Serialization, the same namespace as the XmlRoot attribute already on the class, so no new import is needed.

One effect will be noticed: anything that lists all public properties of a result, such as default PowerShell output, will probably show four more entries. That is acceptable and arguably the point, since Outcome is what a person at the prompt wants to see. I still have to check that the ApiResult base has no member with one of these names.

The comments need to follow. The class summary should say that Outcome sums up the key ID, the lists and ErrorStatus, in place of sending the reader off to check them by hand. The KeyIdField comment should state that a missing ID counts as not created, because a decision now hangs on it. The remarks on the request class already point to the result type, and they are a good spot to lead the reader on to Outcome.

A test should pin down each enum value with a hand-filled result: no key ID, a key ID with only a failure list, a key ID with both lists, and a key ID with only a success list. It should also cover the success list with an error status, null and empty arrays both counting as 0, and a deserialized response whose existing properties read exactly as they do now. Serializing a result and finding none of the new names in the XML would guard the format.

@@ -11,7 +11,8 @@
   ///</summary>
   ///<remarks>
   ///Possible result values.<br>
-  ///See <see cref="SecurityKeyManagerCreateKeyResult"/>
+  ///See <see cref="SecurityKeyManagerCreateKeyResult"/><br>
+  ///Its <see cref="SecurityKeyManagerCreateKeyResult.Outcome"/> tells how far key creation got.
   ///</remarks>
   [XmlRoot("security-key-manager-create-key")]
   public class SecurityKeyManagerCreateKey: NaApi<SecurityKeyManagerCreateKeyResult>
@@ -54,7 +55,34 @@
   }
   
   /// <summary>
-  /// The outcome of key creation may be partial. Check both node lists and ErrorStatus.
+  /// How far key creation got, as read from a SecurityKeyManagerCreateKeyResult.
+  /// </summary>
+  public enum SecurityKeyManagerCreateKeyOutcome
+  {
+    /// <summary>
+    /// The result carries no key ID.
+    /// </summary>
+    NotCreated,
+
+    /// <summary>
+    /// The key has an ID, but no node is listed as having restored it.
+    /// </summary>
+    NotRestored,
+
+    /// <summary>
+    /// At least one node restored the key, but a failed node or an error status is reported too.
+    /// </summary>
+    PartlyRestored,
+
+    /// <summary>
+    /// At least one node restored the key, and no failed node or error status is reported.
+    /// </summary>
+    Restored
+  }
+
+  /// <summary>
+  /// The outcome of key creation may be partial. Outcome sums up the key ID, both node lists and
+  /// ErrorStatus.
   /// </summary>
   [XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.C.SecurityKeyManager930.SecurityKeyManagerCreateKeyResult")]
   public class SecurityKeyManagerCreateKeyResult: ApiResult 
@@ -66,7 +94,8 @@
     private string ErrorStatusField;
 
     /// <summary>
-    /// May be set even when some nodes failed to restore the key.
+    /// May be set even when some nodes failed to restore the key. Without it the key counts as not
+    /// created.
     /// </summary>
     private string KeyIdField;
 
@@ -94,6 +123,26 @@
     }
 	
 	///<remarks>
+	///How far key creation got. Computed from the other properties, not part of the response.
+	///</remarks>
+	[XmlIgnore]
+    public SecurityKeyManagerCreateKeyOutcome Outcome {
+      get {
+        if (!this.KeyCreated) {
+          return SecurityKeyManagerCreateKeyOutcome.NotCreated;
+        }
+        if (this.RestoreSuccessCount == 0) {
+          return SecurityKeyManagerCreateKeyOutcome.NotRestored;
+        }
+        // An error status rules out a full restore even when no failed node is listed.
+        if (this.RestoreFailureCount > 0 || !string.IsNullOrEmpty(this.ErrorStatusField)) {
+          return SecurityKeyManagerCreateKeyOutcome.PartlyRestored;
+        }
+        return SecurityKeyManagerCreateKeyOutcome.Restored;
+      }
+    }
+	
+	///<remarks>
 	///Key ID of the created key.
 	///</remarks>
 	[XmlElement("key-id")]
@@ -101,6 +150,14 @@
       // Pass-through accessor for the key ID.
       get { return this.KeyIdField; }
       set { this.KeyIdField = value; }
+    }
+	
+	///<remarks>
+	///True when the result carries a key ID. Says nothing about the restore on the nodes.
+	///</remarks>
+	[XmlIgnore]
+    public bool KeyCreated {
+      get { return !string.IsNullOrEmpty(this.KeyIdField); }
     }
 	
 	///<remarks>
@@ -115,6 +172,15 @@
     }
 	
 	///<remarks>
+	///Number of nodes in RestoreFailureList.
+	///</remarks>
+	[XmlIgnore]
+    public int RestoreFailureCount {
+      // A missing list counts as 0.
+      get { return this.RestoreFailureListField == null ? 0 : this.RestoreFailureListField.Length; }
+    }
+	
+	///<remarks>
 	///List of node names where the key id is both created and restored.
 	///</remarks>
 	[XmlArray("restore-success-list")]
@@ -124,6 +190,15 @@
       get { return this.RestoreSuccessListField; }
       set { this.RestoreSuccessListField = value; }
     }
+	
+	///<remarks>
+	///Number of nodes in RestoreSuccessList.
+	///</remarks>
+	[XmlIgnore]
+    public int RestoreSuccessCount {
+      // A missing list counts as 0.
+      get { return this.RestoreSuccessListField == null ? 0 : this.RestoreSuccessListField.Length; }
+    }
 	#endregion Ontapi Properties
   }
 }
